The grid overlay repeats its own knowledge in several places. The width of a texture column is written as a bare third in both the column constants and the UV loop. The faction-to-column choice is buried in one long nested conditional. The mesh is fetched from the MeshFilter twice. The point-in-quad test is spelled out separately for the area check and the area lookup. The UV order depends on enumerating the grid's areas twice and getting the same order both times. I want this tidied so each fact lives in one place and the vertex and UV order cannot drift apart. Behaviour must stay the same.

The overlay builds one mesh with four vertices per area. It then writes four UVs per area, picking one of three texture columns by the area's state. UVs are matched to vertices purely by position in the arrays. That means the order in which UpdateUVs walks areaIds must be exactly the order in which CreateGrid appended corners.

Today that order is guaranteed only indirectly. CreateGrid loops over grid.Areas once to build vertices and triangles. After the loop it builds areaIds from a second, separate enumeration of grid.Areas. If that enumerable ever yielded a different order, the tints would land on the wrong quads and nothing would complain. The simplest fix is to record each id inside the same loop that appends its corners. I can then make areaIds a readonly list and clear it alongside quads at the start of CreateGrid. It is private, so no caller is affected.

The texture layout is also stated twice. The three column constants are 0, 1f / 3 and 2f / 3. The UV loop adds a literal 1f / 3 to reach the right edge of a column. Both are really "one column wide", so I want a single ColumnWidth constant, with the three columns written as 0, 1 and 2 times it. I checked the values. 1 * ColumnWidth is the same float as 1f / 3. 2 * ColumnWidth doubles the float nearest a third exactly, which gives 0.6666666865…, and that is also the float nearest 2f / 3. For a human-owned area the UVs are therefore still (0.333…, 0), (0.666…, 0), (0.666…, 1), (0.333…, 1). An unclaimed area still gets (0, 0), (0.333…, 0), (0.333…, 1), (0, 1).

The column selection is a nested conditional inside the loop. I'll lift it into a small static ColumnOf(Area) that returns UnclaimedColumn when the area is not Claimed. Otherwise it returns HumanColumn for Faction.Human and EvolvedColumn for anything else. That is the same three-way choice, just readable. It is the one place to touch if a fourth state or column ever appears.

The triangle indices per quad are currently built with a fresh array of first, first + 1, first + 2, first, first + 2, first + 3 for every area. I'll keep the pattern as a static array of offsets, 0, 1, 2, 0, 2, 3, and add first to each. For the third area, first is 8, so both the current and the new code yield 8, 9, 10, 8, 10, 11. The two GetComponent<MeshFilter>().mesh calls become one private GridMesh property, so the mesh lookup lives in one spot.

The containment test is written twice. IsInArea does TryGetValue on quads and then Geometry.IsInsidePoly on the X/Z projection. GetContainingPolygon runs Geometry.IsInsidePoly directly over the dictionary entries until one holds. I'll put TryGetValue plus IsInsidePoly into a private Contains(string id, Vector2 point) and route both through it. IsInArea keeps projecting its Vector3 with To2DXZ. GetContainingPolygon returns the first id in areaIds for which Contains holds. I could have kept the lookup walking the dictionary's pairs. But dictionary enumeration order is not something the language promises, while areaIds is explicitly in creation order, which is the order the mesh uses. In practice a dictionary that has only been cleared and filled enumerates in insertion order, so the result should be the same id as today. If two quads overlapped, the earlier-created area would still win. If there are no areas, both versions return null, and OnClick keeps ignoring the click.

One edge case is a repeated id in grid.Areas. Today quads keeps the last quad for that id, and areaIds contains the id twice, because it was a Select over all areas. In the new code quads still keeps the last quad and areaIds still gets the id twice, once per iteration. UpdateUVs therefore still emits eight UVs for it, matching its eight vertices. Another edge case is an area that is not in quads at all, for example when IsInArea is called before CreateGrid. It still returns false, because Contains short-circuits on TryGetValue. Calling UpdateUVs before CreateGrid still writes an empty UV array, since areaIds starts empty.

Nothing public changes. CreateGrid, UpdateUVs, both IsInArea overloads, GetContainingPolygon and OnClick keep their signatures and results. The game object calls all of these except OnClick, so that matters. The helpers are private. The summary over the column constants needs rewording so it describes the width and the three columns together, rather than leaving a comment that no longer sits over what it names.

Tests worth having would build a small grid of two adjacent areas, one unclaimed and one human-owned. They should assert that the UV array has eight entries, with the first four in the 0 column and the next four starting at a third. They should also check that a point inside the second quad makes GetContainingPolygon return the second id and makes IsInArea true only for that area. A point outside both quads should give null and false. Re-running CreateGrid on the same overlay should not double the ids. That last check is the one the newly explicit areaIds.Clear() protects, because areaIds is no longer reassigned wholesale.

@@ -12,30 +12,42 @@
 	public class MeshGridOverlay : GameBehaviour
 	{
 		/// <summary>
-		/// Columns of the grid texture: unclaimed, human and evolved areas.
+		/// Width of one column of the grid texture, and the columns for unclaimed, human and evolved areas.
 		/// </summary>
-		private const float UnclaimedColumn = 0f;
-		private const float HumanColumn = 1f / 3;
-		private const float EvolvedColumn = 2f / 3;
+		private const float ColumnWidth = 1f / 3;
+		private const float UnclaimedColumn = 0 * ColumnWidth;
+		private const float HumanColumn = 1 * ColumnWidth;
+		private const float EvolvedColumn = 2 * ColumnWidth;
+
+		/// <summary>
+		/// Triangles of one quad, as offsets from its first vertex.
+		/// </summary>
+		private static readonly int[] QuadTriangles = { 0, 1, 2, 0, 2, 3 };
 
 		private readonly Dictionary<string, Vector2[]> quads = new Dictionary<string, Vector2[]>();
-		private List<string> areaIds = new List<string>();
+		private readonly List<string> areaIds = new List<string>();
+
+		private Mesh GridMesh
+		{
+			get { return GetComponent<MeshFilter>().mesh; }
+		}
 
 		public void CreateGrid(GameGrid grid, GeoToUnityMap map)
 		{
 			quads.Clear();
+			areaIds.Clear();
 			var vertices = new List<Vector3>();
 			var triangles = new List<int>();
 			foreach (var area in grid.Areas)
 			{
 				var corners = area.cellGeoVertices.Select(v => map[v]).ToList();
-				quads[area.id] = corners.Select(c => c.To2DXZ()).ToArray();
 				int first = vertices.Count;
 				vertices.AddRange(corners);
-				triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+				triangles.AddRange(QuadTriangles.Select(offset => first + offset));
+				quads[area.id] = corners.Select(c => c.To2DXZ()).ToArray();
+				areaIds.Add(area.id);
 			}
-			areaIds = grid.Areas.Select(a => a.id).ToList();
-			var mesh = GetComponent<MeshFilter>().mesh;
+			var mesh = GridMesh;
 			mesh.Clear();
 			mesh.vertices = vertices.ToArray();
 			mesh.triangles = triangles.ToArray();
@@ -47,14 +59,25 @@
 			var uv = new List<Vector2>();
 			foreach (var id in areaIds)
 			{
-				var area = grid[id];
-				float column = !area.Claimed ? UnclaimedColumn : area.ownerFaction == Faction.Human ? HumanColumn : EvolvedColumn;
+				float column = ColumnOf(grid[id]);
 				uv.Add(new Vector2(column, 0));
-				uv.Add(new Vector2(column + 1f / 3, 0));
-				uv.Add(new Vector2(column + 1f / 3, 1));
+				uv.Add(new Vector2(column + ColumnWidth, 0));
+				uv.Add(new Vector2(column + ColumnWidth, 1));
 				uv.Add(new Vector2(column, 1));
 			}
-			GetComponent<MeshFilter>().mesh.uv = uv.ToArray();
+			GridMesh.uv = uv.ToArray();
+		}
+
+		/// <summary>
+		/// The texture column that tints an area by its state.
+		/// </summary>
+		private static float ColumnOf(Area area)
+		{
+			if (!area.Claimed)
+			{
+				return UnclaimedColumn;
+			}
+			return area.ownerFaction == Faction.Human ? HumanColumn : EvolvedColumn;
 		}
 
 		public bool IsInArea(Area area, GeoLocation location, GeoToUnityMap map)
@@ -64,8 +87,7 @@
 
 		public bool IsInArea(Area area, Vector3 position)
 		{
-			Vector2[] quad;
-			return quads.TryGetValue(area.id, out quad) && Geometry.IsInsidePoly(position.To2DXZ(), quad);
+			return Contains(area.id, position.To2DXZ());
 		}
 
 		/// <summary>
@@ -73,7 +95,16 @@
 		/// </summary>
 		public string GetContainingPolygon(Vector2 position)
 		{
-			return quads.Where(q => Geometry.IsInsidePoly(position, q.Value)).Select(q => q.Key).FirstOrDefault();
+			return areaIds.FirstOrDefault(id => Contains(id, position));
+		}
+
+		/// <summary>
+		/// Whether the quad of the given area holds the X/Z point.
+		/// </summary>
+		private bool Contains(string id, Vector2 point)
+		{
+			Vector2[] quad;
+			return quads.TryGetValue(id, out quad) && Geometry.IsInsidePoly(point, quad);
 		}
 
 		public void OnClick()
